Upgrading a client database can fail on the fieldoperationswatmapsdata table. CreateTable already builds it with demoacres, and Update1 then tries to add the same column, which SQLite rejects as a duplicate. A device old enough to need both steps therefore cannot get through them.

Make Update1 succeed whether or not the column is already there. Either way the table must end up with the same name and columns, every existing row kept, stored demoacres values intact, and 0.0 where there was no such column. Update1 may queue several statements instead of one. What CreateTable queues must not change.

CreateTable queues a CREATE TABLE that already has demoacres as its last column, and Update1 queues a plain ALTER TABLE that adds demoacres. Each is right by itself. Together they clash, and the comment in Update1 says so: the ALTER fails if the column already exists. The upgrade code calls both methods on a sqlList, while the code that builds a fresh database calls only CreateTable. So a device that predates the table probably goes through creation first and the ALTER afterwards.

Take a database with no such table. Under the present lines, CreateTable gives it six columns including demoacres, and then "ADD COLUMN demoacres" stops with SQLite's duplicate column error. Now take a table made before demoacres existed, holding one row with previousacres 40.0. The ALTER works there and the row reads demoacres 0.0. The second case must keep that result, and the first must stop failing.

Taking demoacres out of CreateTable would mend the upgrade path but break the other one, because a new database gets its columns from CreateTable alone. SQLite has no "IF NOT EXISTS" for ADD COLUMN, so the ALTER cannot simply be made conditional. Update1 could look through ChangesToMake for the CREATE statement and skip itself, but that only works if both steps share one list that has not been run yet, and I don't want correctness to hang on how the caller batches its statements. Update1 receives only the list, with no connection to query, so the answer has to lie in the SQL itself.

I therefore have Update1 rebuild the table. It clears any leftover working table, creates one with the full set of columns, copies the rows across, drops the old table and renames the new one to fieldoperationswatmapsdata. The column list moves into a private helper that takes the table name, so CreateTable and the rebuild cannot drift apart. CreateTable passes the real name and queues exactly the text it queues now, including the constraint name. SQLite does not require constraint names to be unique across tables, so the working table can carry the same one.

The delicate part is the copy, since naming a column that may be missing is normally an error. I rely on scoping. A subquery reads an unqualified demoacres from the stored table, and the outer query joins a one-row source that offers demoacres as 0.0. If the stored table has the column, the inner scope wins and the real value is copied. If it does not, the name resolves outward and yields 0.0. The subquery matches on fieldoperationid, which is the primary key, so it finds exactly one row for each outer row.

With the new lines, the freshly created table passes through the rebuild without an error and still has its six columns. The older row with previousacres 40.0 comes out with 40.0 and demoacres 0.0, as it does today. A row that already holds demoacres 12.5 keeps 12.5, where simply leaving the column out of the copy would have reset it to 0.0. The column order also matches what the ALTER produced, with demoacres last.

There are costs. Update1 now queues five statements instead of one, and they only make sense run in order and together. An interruption between the drop and the rename would leave the data under the working name, so it still has to be checked that the upgrade runs its list inside a transaction. Dropping the table would also take any index or trigger defined on it elsewhere, and a view over it could trouble the rename. CreateTable adds none of these, but that deserves a search before release.

A test should run Update1's statements against an in-memory SQLite database in three starting states: straight after CreateTable, on a table without demoacres that holds rows, and on a table whose demoacres is not zero. Each should finish without an error, with the six columns, the same row count and the expected acre figures, and with no working table left behind. It should also compare CreateTable's single queued string with today's text, so that the shared helper cannot alter it unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Creates and migrates the fieldoperationswatmapsdata table and queues downloads of its rows for a
- * device. CreateTable and Update1 append SQL to the caller's list, and InitializeData adds no
+ * device. Update1 rebuilds the table, so it ends with demoacres whether or not it had the column
+ * before. CreateTable and Update1 append SQL to the caller's list, and InitializeData adds no
  * rows. ReDownloadData saves one TableDataRequest for the type "fieldoperationswatmapsdata" at the
  * caller's queueSeq, with no delete beforehand.
  */
@@ -15,16 +16,29 @@
 	/// </summary>
 	public static class FieldOperationSwatMapsData_DB
 	{
+		#region Members
+		// Update1 fills a table of this name and then renames it to fieldoperationswatmapsdata.
+		private const string RebuildTableName = "fieldoperationswatmapsdata_rebuild";
+		#endregion
+
 		#region Methods
     //======================================================================================================
     // This creates the table.
     //======================================================================================================
     public static void CreateTable( List<string> ChangesToMake )
 		{
+			AddCreateStatement(ChangesToMake, "fieldoperationswatmapsdata");
+		}
+
+    //======================================================================================================
+    // This adds the CREATE statement with the current columns, under the given table name.
+    //======================================================================================================
+    private static void AddCreateStatement( List<string> ChangesToMake, string tableName )
+		{
 			// fieldoperationid is the primary key, so each field operation has at most one row of
 			// acre figures. All four acre columns are REAL and default to 0.0, so an insert that
 			// sets only previousacres leaves the other three at 0.0.
-			ChangesToMake.Add("CREATE TABLE fieldoperationswatmapsdata" +
+			ChangesToMake.Add("CREATE TABLE " + tableName +
 												"(" +
 												"fieldoperationid GUID NOT NULL," +
                         "deleted INTEGER DEFAULT 0," +
@@ -43,13 +57,28 @@
 		{
 		}
     //======================================================================================================
-    // This adds the demoacres column.
+    // This makes sure the table has the demoacres column.
     //======================================================================================================
     public static void Update1( List<string> ChangesToMake )
     {
-      // Because this ALTER has a DEFAULT, SQLite gives every existing row 0.0 at once, so no
-      // UPDATE is needed. The ALTER fails if demoacres already exists.
-      ChangesToMake.Add("ALTER TABLE fieldoperationswatmapsdata ADD COLUMN demoacres REAL DEFAULT 0.0");
+      // CreateTable already includes demoacres, so a database that runs both steps has the column
+      // by now. SQLite cannot add a column only when it is missing, so the table is rebuilt.
+      ChangesToMake.Add("DROP TABLE IF EXISTS " + RebuildTableName);
+      AddCreateStatement(ChangesToMake, RebuildTableName);
+
+      // The unqualified demoacres in the subquery is the stored column when there is one.
+      // Otherwise the name resolves to the outer query's fallback, which gives 0.0.
+      ChangesToMake.Add("INSERT INTO " + RebuildTableName +
+                        " (fieldoperationid, deleted, previousacres, newacres, billableacres, demoacres)" +
+                        " SELECT source.fieldoperationid, source.deleted, source.previousacres," +
+                        " source.newacres, source.billableacres," +
+                        " (SELECT demoacres FROM fieldoperationswatmapsdata AS stored" +
+                        " WHERE stored.fieldoperationid = source.fieldoperationid)" +
+                        " FROM fieldoperationswatmapsdata AS source," +
+                        " (SELECT 0.0 AS demoacres) AS fallback");
+
+      ChangesToMake.Add("DROP TABLE fieldoperationswatmapsdata");
+      ChangesToMake.Add("ALTER TABLE " + RebuildTableName + " RENAME TO fieldoperationswatmapsdata");
     }
     /// <summary>
     /// This does a resend on the FieldOperationSwatMapsData_DB
